When a derived class is already in the service container, the registration helper still reports it as registered and counts it in the totals, although the existing registration is left untouched. The counts and the "none registered" warning should only reflect registrations that were actually added.

`RegisterItem` registers each discovered type through `TryAddSingleton`, `TryAddScoped` or `TryAddTransient`. These methods silently do nothing when a descriptor for the same service type already exists. Even so, `RegisterItem` returns `true` unconditionally after the switch. The existing comment admits that such a class "is still counted as registered here". The caller therefore adds the type to `derivedClasses`, increments `loadingCount` and writes a "Registred" trace, so the per-assembly and global totals overstate what the container received.

Take a type `Foo` that the application already registered as a singleton, with the helper then called in `DIRegisterMode.Transient`. Today `TryAddTransient(Foo)` is a no-op and the method returns `true`, so `Foo` is counted as one registered class. If `Foo` is the only derived class, the final log claims 1 class was registered, although nothing changed. With the fix, the return value is `false`. `Foo` is not counted, and the zero-count warning correctly reports that nothing was added.

To find out whether the TryAdd call actually added a descriptor, I compare `services.Count` before and after the switch. `IServiceCollection` is a list of descriptors, and a successful TryAdd appends exactly one. I prefer this to scanning the collection for an existing `ServiceType` before the switch. A pre-check would return early for an already registered type, so an unsupported `DIRegisterMode` value would no longer throw in that case. Measuring the count around the switch keeps the `ArgumentException` for unknown modes exactly where it is. It also keeps the sealed filter ahead of everything else.

Edge cases to check: the sealed filter still returns `false` first, and the exception path is unchanged. Discovering the same type in two assemblies now counts it only once, because the second TryAdd adds nothing. The comment in `InnerRegisterDerivedClassesFrom` about which types are counted has to mention pre-existing registrations. The stale comment in `RegisterItem` has to be replaced. A test should pre-register a derived class with another lifetime, call the helper, and assert that the lifetime is kept and that the type is not counted.

@@ -85,7 +85,7 @@
                 foreach (Type item in assemblyItems)
                 {
                     // Only types that were actually registered are counted; unsealed types skipped
-                    // by the filter are left out.
+                    // by the filter and types already present in the container are left out.
                     if (RegisterItem(services, item, mode, onlySealedClasses))
                     {
                         logger.LogTrace(logTitle + "Registred '{itemName}' in assembly '{assName}' (Namespace : {namespace})", item.Name, assembly.GetCompactName(), item.Namespace);
@@ -118,8 +118,10 @@
             }
 
             // The TryAdd methods leave an existing registration for the same type untouched, so a
-            // class that was registered earlier keeps its lifetime, yet is still counted as
-            // registered here.
+            // class that was registered earlier keeps its lifetime. The collection size is compared
+            // before and after the call so that such a class is not counted as registered here.
+            int countBefore = services.Count;
+
             switch (mode)
             {
                 case DIRegisterMode.Singleton:
@@ -135,7 +137,7 @@
                     // Only the three known modes are accepted; any other enum value throws.
                     throw new ArgumentException($"Le mode {Enum.GetName(typeof(DIRegisterMode), mode)} n'est pas prise en charge pour l'injection de dépendances.");
             }
-            return true;
+            return services.Count > countBefore;
         }
     }
 }
